The upload result window subscribes to plugin notifications before its view model exists and before the request, response and init have been applied. A notification delivered on the UI thread in that window of time, for instance while the XAML is still creating the view model, dereferences a null view model and aborts the window. One that lands during init can also probably be overwritten by init itself. Notifications that arrive while the window is being built should be kept and applied once setup is complete, so the plugin's ID and link always end up on screen.

Right now the constructor calls Messenger.Default.Register for PluginEvent as its very first statement. Only after that come InitializeComponent, the lookup of Resources["viewmodel"] into ViewModel, the key binding, and finally setting Request and Response and calling ViewModel.init(). The handler, managePluginEvent, wraps its work in Dispatcher.Invoke and, for a notification with exactly two parameters, writes the first into ViewModel.ID and the second into ViewModel.Link. It assumes the view model is there and fully set up.

For a sender on a background thread this mostly works by luck. Dispatcher.Invoke queues the delegate, and the UI thread cannot run it until the constructor returns. A sender on the UI thread is different, because Invoke then runs the delegate straight away. The "viewmodel" resource is built inside InitializeComponent, and whatever that construction or init does can probably reach a plugin that answers with a PluginEvent on the same thread. If that happens before the Resources lookup, ViewModel is still null and the assignment to ViewModel.ID throws a NullReferenceException. The exception travels back through Messenger.Send into the constructor, and the ShowDialog call in MainViewModel never gets a window. If it happens during init, the values are written before init has finished its own setup, and init probably fills ID and Link from the response, so the plugin's values can be lost.

Moving the Register call to the end of the constructor looks simpler, but it would lose something that works today. Background senders that fire while the window is being built currently get their update queued by Invoke and applied later. If the subscription came last, those messages would go to nobody, because the messenger does not buffer. The header comment also says the subscription is made before InitializeComponent. So I keep the subscription where it is and make the handler aware of whether setup has finished.

The plan is to add a private initialized flag and a pending ID and link with a flag saying a pending pair exists. The handler still parses the two parameters as before. While initialized is false it stores them as pending and returns. Otherwise it assigns them to the view model as it does now. At the end of the constructor, after ViewModel.init(), I set initialized to true and apply any pending pair to ViewModel.ID and ViewModel.Link. init runs first, so the plugin's values are the ones that stay. All of this state is touched only on the UI thread, in the constructor or inside the Dispatcher.Invoke delegate, so it needs no locking. A `return` inside the lambda only leaves the delegate.

For edge cases, several early notifications keep only the last one. That matches what happens after construction, where each notification overwrites the previous ID and Link. Notifications with a number of parameters other than two are still ignored in both phases, and a null event or null NotificationContent still does nothing. I use a separate boolean for "pending present" rather than testing the strings for null, so a parameter whose ToString yields null is still applied. The OnClosed unregistration does not change. Once the constructor has run, initialized is true for the rest of the window's life.

Take a notification whose parameters are "12345" and "page-12345", sent on the UI thread while the view model is being constructed. Today ViewModel is null at that moment, `ViewModel.ID = ...` throws, and the window is never shown. With the new lines, pendingID becomes "12345" and pendingLink "page-12345". The constructor finishes init and then sets ViewModel.ID to "12345" and ViewModel.Link to "page-12345". The same notification sent after the window is open updates the view model immediately, before and after the change alike.

The header comment describes the subscription order and its removal in OnClosed. It should also say that events arriving before init has completed are held and applied afterwards, so the comment stays true.

A test should construct the window while a stub, triggered from the view model's construction or from init, sends a two-parameter PluginEvent synchronously. It should assert that construction does not throw and that ViewModel.ID and ViewModel.Link hold the sent values after the constructor returns. A second case sends the event after construction and checks that the values are applied directly. A third sends a three-parameter event early and checks that it leaves ID and Link as init set them.

@@ -2,7 +2,8 @@
  * Shows the result of a flight-log upload. The constructor hands the request and response to the
  * view model and calls its init, while a messenger subscription lets plugin events fill in an ID
  * and link afterwards. The subscription is made before InitializeComponent and removed in
- * OnClosed, so a closed window stops receiving events.
+ * OnClosed, so a closed window stops receiving events. Events that arrive before the view model
+ * has been created and initialised are held back and applied at the end of the constructor.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
     {
         public FlightUploadedViewModel ViewModel { get; set; }
 
+        // Set once the view model exists and init has run; only touched on the UI thread.
+        private bool initialized;
+        private bool hasPending;
+        private string pendingID;
+        private string pendingLink;
+
         public FlightUploadedWindow(SaveFlightLogRequest request, SaveFlightLogResponse response)
         {
             Messenger.Default.Register<PluginEvent>(this, managePluginEvent);
@@ -35,6 +42,18 @@
             ViewModel.Request = request;
             ViewModel.Response = response;
             ViewModel.init();
+
+            // Apply an ID and link that a plugin delivered while the window was still being built;
+            // init runs first so the plugin values are the ones that remain.
+            initialized = true;
+            if (hasPending)
+            {
+                ViewModel.ID = pendingID;
+                ViewModel.Link = pendingLink;
+                hasPending = false;
+                pendingID = null;
+                pendingLink = null;
+            }
         }
 
         private void managePluginEvent(PluginEvent obj)
@@ -51,8 +70,22 @@
                     // the ID and the second the link. Any other shape is ignored.
                     if (content.Parameters != null && content.Parameters.Count == 2)
                     {
-                        ViewModel.ID = content.Parameters[0].ToString();
-                        ViewModel.Link = content.Parameters[1].ToString();
+                        string id = content.Parameters[0].ToString();
+                        string link = content.Parameters[1].ToString();
+
+                        // Until the constructor has finished (view model created, request and
+                        // response set, init run) keep the values aside instead of touching a
+                        // view model that may not exist yet or that init would overwrite.
+                        if (!initialized)
+                        {
+                            pendingID = id;
+                            pendingLink = link;
+                            hasPending = true;
+                            return;
+                        }
+
+                        ViewModel.ID = id;
+                        ViewModel.Link = link;
                     }
                 }
             });
